The KML import page lists every additional attribute together with its output field name, and some of those names are silently changed to be valid in a file geodatabase. With a long schema, the user has to read every row to find the attributes whose output name differs from the one the schema suggests. Please let the user narrow the list to just those attributes. The narrowed list must stay right when the names are worked out again. The option is off by default, so the page shows every attribute as it does today.

The page keeps its rows in `_additionalAttributes` and exposes them through `AdditionalAttributes`, the default collection view over that collection. The view has no filter, so every row is always listed. At the end of name correction, each row's `FieldName` is overwritten with `ValidFieldName` from the matching validation result. Nothing on the page then separates a row whose name was changed from a row whose name passed untouched.

The information needed is already on each row, because `DesiredFieldName` holds the suggested name and `FieldName` holds the one shown. A row is corrected exactly when the two differ. What is missing is a way to ask the list for those rows only, so I add a bindable bool, `ShowOnlyCorrectedFieldNames`, and a predicate on the view that honours it.

I prefer a view filter to taking rows out of `_additionalAttributes`. Correction zips that collection with the validation results by position, and it has to cover every attribute whether or not it is listed. If hidden rows left the collection, their names would no longer be checked together with the rest, and they would have to be put back in order when the option is turned off. `ICollectionView.Filter` leaves the collection alone and only affects what is displayed. I also considered storing a corrected flag on each row, but that would be a second copy of a fact the two names already express, and it would have to be kept in step with them.

The view evaluates its filter when a row is added or when the view is refreshed, not when a property of a row changes. Assigning `FieldName` therefore does not move a row in or out of the narrowed list by itself. For that reason I call `Refresh` once, after the `Zip` line has assigned all the names, and only while the option is on. With the option off, the predicate accepts every row whatever its names are, so a refresh there would rebuild the bound list for no gain. The property setter also refreshes, because flipping the option changes the predicate's answer for existing rows.

Take two rows as an example. The first has the desired name `Name` and the validator returns `Name`. The second has the desired name `Road-type` and, let us assume, the validator returns `Road_type`. Today the view lists both rows after correction. With the new property left at false, it still lists both. With the property set to true, `Name` equals `Name` and that row is hidden, while `Road_type` differs from `Road-type` and stays. If a later pass returns `Road-type` for the second row, the refresh drops it and the narrowed list becomes empty, which is the right answer.

There is a short moment to think through when a new input file is read with the option on. A fresh row most likely starts with both names equal, so the filter hides it when it is added, and it appears once correction has changed its name and the view has been refreshed. If correction cannot run yet, probably because no output dataset is set, the narrowed list stays empty. I accept that, since no name has been corrected at that point. The comparison uses the ordinary string operator, so a change in letter case alone also counts as a correction.

`ImportFromKmlViewModel` constructs this page, and it needs no change because I add no constructor parameter. Any code that enumerates `AdditionalAttributes` to collect all attributes would get only the listed rows while the option is on, and that still has to be checked. The checkbox that binds to the new property belongs in the page's view. The existing constructor comment says that added rows show up in the bound list, which is no longer true in every case, so I reword it to mention the filter.

A test should pin down that the default lists all rows in their original order, and that turning the option on leaves only rows whose two names differ. It should then turn the option off and expect the full list back. The most valuable case keeps the option on while a second correction changes which names differ, because that is the one that fails without the refresh after the assignments. A last check should confirm that rows hidden by the filter still receive their validated names.

@@ -30,6 +30,11 @@
         /// CorrectAdditionalAttributesFieldNames rewrites each row's FieldName.
         /// </summary>
         private readonly ObservableCollection<AdditionalAttributeViewModel> _additionalAttributes = new();
+        /// <summary>
+        /// Backing store for ShowOnlyCorrectedFieldNames, read by the filter of
+        /// AdditionalAttributes.
+        /// </summary>
+        private bool _showOnlyCorrectedFieldNames;
 
         public KmlAttributesViewModel(
             EnumChoiceParameter<KmlFixedParameterType> mainParametersParameter,
@@ -50,8 +55,10 @@
             mainParametersParameter.ValueChanged += OnParameterValueChanged;
 
             // The default view wraps the same collection, so Clear and Add in RefreshAttributes
-            // show up in the bound list without reassigning this property.
+            // reach the bound list without reassigning this property. The filter decides which rows
+            // are listed; it accepts every row while ShowOnlyCorrectedFieldNames is off.
             AdditionalAttributes = CollectionViewSource.GetDefaultView(_additionalAttributes);
+            AdditionalAttributes.Filter = IsAttributeListed;
 
             AddAdditionalAttributesParameter = addAdditionalAtributesParameter;
 
@@ -125,6 +132,37 @@
         }
 
         public ICollectionView AdditionalAttributes { get; }
+
+        /// <summary>
+        /// Narrows AdditionalAttributes to the rows whose output field name differs from the name
+        /// suggested by the schema. Off by default. Hidden rows stay in the backing collection, so
+        /// their names are still corrected.
+        /// </summary>
+        public bool ShowOnlyCorrectedFieldNames
+        {
+            get
+            {
+                return _showOnlyCorrectedFieldNames;
+            }
+            set
+            {
+                if (_showOnlyCorrectedFieldNames == value)
+                    return;
+
+                OnPropertyChanging(() => ShowOnlyCorrectedFieldNames);
+                _showOnlyCorrectedFieldNames = value;
+                AdditionalAttributes.Refresh();
+                OnPropertyChanged(() => ShowOnlyCorrectedFieldNames);
+            }
+        }
+
+        private bool IsAttributeListed(object item)
+        {
+            if (!_showOnlyCorrectedFieldNames)
+                return true;
+
+            return item is AdditionalAttributeViewModel attribute && attribute.FieldName != attribute.DesiredFieldName;
+        }
 
         /// <summary>
         /// Reacts only to ValueAsText changes. The rows must be rebuilt before the names are
@@ -249,6 +287,11 @@
             // the 2 rows. Zip is lazy, so ToList is what actually runs the assignments.
             var validationResults = FieldNameValidator.Validate(fieldsList, fileGeodatabaseProfile).Skip(count);
             _additionalAttributes.Zip(validationResults, (additionalAttribute, validationResult) => additionalAttribute.FieldName = validationResult.ValidFieldName).ToList();
+
+            // The view does not run its filter again when a row's FieldName changes, so the
+            // narrowed list has to be refreshed after the names are assigned.
+            if (_showOnlyCorrectedFieldNames)
+                AdditionalAttributes.Refresh();
         }
 
         /// <summary>
